RxRegionSelection can only be compared as a whole, and selections of different runtime types never match. A plain selection and a derived one that point at the same region of the same display output therefore count as different, and a derived selection holding the "no selection" values never equals None. Callers must compare the id fields by hand. Let callers ask whether two selections mean the same region, whether any selection is empty, and key sets and dictionaries by region alone. Existing equality, hash codes and serialized data must stay as they are.

The class identifies a region by two values, DisplayOutputId and RegionId, but the only comparison it offers is full equality. In Equals the last check before the fields are compared is GetType() != other.GetType(), which returns false at once. That is right for equality, since a derived selection may carry extra state, but it leaves no way to put the narrower question: do these two objects point at the same region?

That question is a real one, because the type is meant to be derived from. RxRegionAudioPlaybackSelection extends it with an audio playback value, and ConnectionMapping holds plain selections for its audio back channel and RS-232 destinations. Anyone who wants to know whether an audio selection and a mapped destination coincide has to compare the two ids by hand and deal with null as well.

The None sentinel suffers from the same cause. It is an instance of exactly RxRegionSelection, with an Uninitialized display and RegionId -1. Take a derived selection holding precisely those two values: today None.Equals(thatSelection) reaches the type check and gives false, so comparing against None says the selection is not empty when it is. Under the new lines IsNone on that same object checks RegionId against -1 and the display against Uninitialized, and gives true.

The second example is a plain selection and an audio playback selection that both name display D and region 2. Equals gives false today and goes on giving false. IsSameRegion compares D with D and 2 with 2 and gives true. If the audio selection names region 3 instead, both answers are false.

Loosening Equals itself would be the shortest route, and I reject it. The derived class calls base.Equals(other) and combines the result with its own check, and it builds its hash on base.GetHashCode(). Letting a plain selection equal a derived one would make equality asymmetric, because the derived side would still look for its own field. It would also silently change what existing collections treat as duplicates. Region comparison has to be a separate operation with its own name.

What Equals can do is share the field comparison. Once the null, reference and type checks have passed, it hands over to IsSameRegion, which compares the same two properties in the same order as the line it replaces. That keeps one definition of what a region is. IsSameRegion is public, so it makes its own null and reference checks; they are redundant when the call comes from Equals, but they cost next to nothing. I keep it non-virtual on purpose, because a derived class that added its own field to it would defeat the point.

For sets and dictionaries a method is not enough, so there is also a shared IEqualityComparer exposed as RegionComparer. Its hash needs care. Calling obj.GetHashCode() would dispatch to the override in RxRegionAudioPlaybackSelection, so two selections the comparer regards as equal could land in different buckets and never meet. The body of GetHashCode therefore becomes a private non-virtual method, GetRegionHashCode, and the public override forwards to it. The comparer calls the private one directly, so the runtime type has no influence, while derived classes calling base.GetHashCode() still arrive at the same body.

Null and empty are different things here and I want to keep them apart. IsSameRegion returns false for null. The comparer treats two nulls as equal, null and an object as different, and hashes null to 0, so it never throws on a null reference. Two selections that are both empty do count as the same region. That may read oddly, since neither names a region, but a comparer has to be reflexive, and it agrees with how two plain empty selections already compare.

IsNone requires both sentinel values together, which is how None is documented. A RegionId of -1 on a real display is not empty, and neither is an Uninitialized display with region 0. A freshly constructed selection has RegionId 0, so it is not empty either. I could write IsNone as IsSameRegion(None), but None is a shared object with public setters, and a stray write to it would then change the answer for every selection. Testing against Uninitialized and a constant avoids that dependence. The -1 moves into that constant so the sentinel and the test cannot drift apart.

Serialization is the place where a new public property could do harm. The two existing properties opt in with DataMember, and an unmarked property should stay out of a data contract. A derived class might not repeat the contract attribute, though, and a serializer that then falls back to public getters could emit an extra value. Marking IsNone with IgnoreDataMember states the intent outright, and the namespace it needs is already imported. The two id properties stay auto-properties, so their backing fields, which matter to a type marked Serializable, are left alone.

One limitation remains: both ids can be set after construction, so a selection used as a key and then altered is lost in its bucket. The default hash has that weakness too, and preventing it would mean making the type immutable, which goes well beyond this need. A remark on RegionComparer is the proportionate answer. Apart from that, the file's opening comment should mention comparison by region, and the generic collections namespace has to be imported.

Tests should pin down both halves. For a plain and an audio selection on the same region, Equals stays false while IsSameRegion is true in both directions, and a HashSet built with RegionComparer keeps just one of them. Changing either the display or the region must separate them again. IsNone should be true for None and for a derived selection with the sentinel values, and false when only one of the two values matches. The comparer's null cases deserve a check, and so does a serialized derived selection, which should contain no IsNone entry.

@@ -1,8 +1,10 @@
 /*
  * Identifies a region on a receiver display output by display id and region id. It provides value
- * equality, a combined hash and a cloning pattern that derived classes can extend.
+ * equality, a combined hash and a cloning pattern that derived classes can extend. Selections can
+ * also be compared by region alone, whatever their runtime types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -19,7 +21,14 @@
         /// <summary>
         /// Shared sentinel for no selection: an Uninitialized display with RegionId -1.
         /// </summary>
-        public static RxRegionSelection None { get; } = new RxRegionSelection { DisplayOutputId = RxDisplayOutputId.Uninitialized, RegionId = -1 };
+        public static RxRegionSelection None { get; } = new RxRegionSelection { DisplayOutputId = RxDisplayOutputId.Uninitialized, RegionId = noRegionId };
+
+        /// <summary>
+        /// Compares selections by display id and region id only, so that sets and dictionaries can
+        /// be keyed by region across derived types. Do not change the ids of a selection while it
+        /// is used as a key.
+        /// </summary>
+        public static IEqualityComparer<RxRegionSelection> RegionComparer { get; } = new RegionEqualityComparer();
 
         #region Constructor
         public RxRegionSelection()
@@ -39,6 +48,14 @@
         [DataMember]
         [ApiMember(Name = "RegionId", Description = "The display output layout region id.", IsRequired = true)]
         public int RegionId { get; set; }
+
+        /// <summary>
+        /// True when this holds no selection: an Uninitialized display together with RegionId -1.
+        /// Unlike a comparison with None, this also recognises an empty selection of a derived
+        /// type. It is derived from the two ids and is never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsNone => RegionId == noRegionId && RxDisplayOutputId.Uninitialized.Equals(DisplayOutputId);
         #endregion
         #region Operators
         public static bool operator ==(RxRegionSelection left, RxRegionSelection right)
@@ -74,10 +91,16 @@
                 return true;
             if (GetType() != other.GetType())
                 return false;
-            return DisplayOutputId.Equals(other.DisplayOutputId) && RegionId.Equals(other.RegionId);
+            return IsSameRegion(other);
         }
 
-        public override int GetHashCode()
+        public override int GetHashCode() => GetRegionHashCode();
+
+        /// <summary>
+        /// Hash of the display id and region id alone. It is not virtual, so selections of
+        /// different derived types that name the same region get the same value.
+        /// </summary>
+        private int GetRegionHashCode()
         {
             unchecked
             {
@@ -92,6 +115,21 @@
         public override string ToString()
         {
             return $"({DisplayOutputId}, {RegionId})";
+        }
+        #endregion
+        #region Region Comparison
+        /// <summary>
+        /// Tells whether both selections name the same region of the same display output. Unlike
+        /// Equals, this ignores the runtime types and any fields that a derived class adds. Two
+        /// empty selections count as the same region; null never matches.
+        /// </summary>
+        public bool IsSameRegion(RxRegionSelection other)
+        {
+            if (other is null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            return DisplayOutputId.Equals(other.DisplayOutputId) && RegionId.Equals(other.RegionId);
         }
         #endregion
         #region IDeepCloneable<T>
@@ -119,6 +157,23 @@
         /// compile-time constants.
         /// </summary>
         const string summary = "Selection of a quadrant on a RxDisplayOutput.";
+
+        /// <summary>
+        /// The RegionId of an empty selection, shared by None and IsNone.
+        /// </summary>
+        const int noRegionId = -1;
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Backs RegionComparer. It uses the region hash directly, because GetHashCode may be
+        /// overridden to include the fields of a derived class.
+        /// </summary>
+        private sealed class RegionEqualityComparer : IEqualityComparer<RxRegionSelection>
+        {
+            public bool Equals(RxRegionSelection x, RxRegionSelection y) => x is null ? y is null : x.IsSameRegion(y);
+
+            public int GetHashCode(RxRegionSelection obj) => obj?.GetRegionHashCode() ?? 0;
+        }
         #endregion
     }
 }
